The scan history pager only moves one page at a time. Once there are many agents, reaching a page far from the current one means clicking Next or Previous over and over, and every click fetches and binds a page the user does not want. The button that shows the current page number looks clickable but does nothing. Users should be able to click the current page number, type or pick any page that exists, and load it in one step. The range offered must follow the current page count, and cancelling must leave the grid as it is.

Today the pager has three parts. `btnPrevious` and `btnNext` step `_currentPage` down or up by one and call `LoadAgentSummaryAsync`. `btnCurrentPage` only displays the number, through `btnCurrentPage.Text = _currentPage.ToString()` in `UpdatePagingControls`. Nothing is wired to its Click, so pressing it does nothing. Apart from search and clear resetting to page 1 and the clamp after each load, every move to another page goes through one of the two step handlers, and each step sends a full request with `pageNumber` and `pageSize`.

The cost grows with the data. With `PageSize` at 25, a result of 51 records gives `Math.Ceiling(51 / 25.0)`, which is 3 pages. Getting from page 1 to page 3 takes two Next clicks and two round trips. With 1000 agents there are 40 pages, so reaching the last page from the first takes 39 clicks and 39 requests. Each of those requests disables the inputs through `SetLoadingState(true)`, so the user cannot even click quickly. Only the last of those loads is the one they wanted.

The control that is already there is the natural place for a jump. `btnCurrentPage` sits between Previous and Next and already shows the page number, so users will expect clicking it to let them change that number. I want to hook its Click event in the constructor, next to the other pager buttons. The handler asks for a target page, sets `_currentPage` to it and calls `LoadAgentSummaryAsync`. That is the same pattern every other action follows, and the file header describes that pattern, so the header's list of actions has to gain "go to page". It also gets a sentence saying what clicking the current-page button does.

There are other ways to ask for the page. I could add a text box next to the pager and parse it, but that needs a new control placed in a designer layout that this class does not own. Parsing free text would also add bad-input handling: letters, zero, negative numbers, numbers past the end. A small modal built in code with a `NumericUpDown` avoids all of that. The control's `Minimum` of 1 and `Maximum` of `_totalPages` enforce the range. If the user types 99 when there are 40 pages, the control clamps it to 40 when the value is read. The dialog uses only `Form`, `Label`, `NumericUpDown`, `Button`, `Point` and `Size` from the WinForms and drawing namespaces the file already relies on through implicit usings, and it needs no new import.

The dialog takes `FindForm()` as its owner and is centred on the parent. It sets `AcceptButton` to Go and `CancelButton` to Cancel, so Enter confirms and Escape backs out, just as Enter starts a search in `txtAgentSearch_KeyDown`. When the dialog is shown, it focuses the number box and selects its text, so the user can type a page straight away without clearing the old value. The prompt label shows the valid range, for example "Page (1 - 40):". The helper returns a nullable int: null when the user cancels, otherwise the chosen value.

Two cases skip the reload. If the user cancels, nothing changes and no request goes out. If the chosen page equals `_currentPage`, reloading would only repeat the current request, so the handler returns there too. The Refresh button already exists for re-fetching the same page on purpose.

There is a subtle bound to watch. `_currentPage` is normally within 1.._totalPages, but the null-body path in `LoadAgentSummaryAsync` sets `_totalPages` to 1 and deliberately leaves `_currentPage` alone. So after that path `_currentPage` can be 3 while `_totalPages` is 1. Assigning 3 to the `Value` of a `NumericUpDown` whose `Maximum` is 1 would throw. The handler returns early when `_totalPages <= 1`, which already covers that case. I also seed the dialog with `Math.Clamp(_currentPage, 1, _totalPages)`, so the dialog itself can never be built with a starting value outside its own range, whatever state it is opened from.

The button's enabled state has to match the rest of the pager. `SetLoadingState(true)` disables Previous and Next while a load runs, and `UpdatePagingControls` re-enables them based on the page numbers. I give `btnCurrentPage` the same treatment. It is disabled during loading so no jump can overlap a running request. `UpdatePagingControls` then enables it only when `_totalPages > 1`, because with a single page there is nowhere to go. The comment in `SetLoadingState` about paging buttons being re-enabled only by `UpdatePagingControls` stays true, and it now applies to three buttons.

Failures follow the existing pattern. The catch blocks do not call `UpdatePagingControls`. Their comment says Previous and Next stay disabled until a later load succeeds, and that now holds for the current-page button too, so I extend the comment to say so. As with Next, a failed jump leaves `_currentPage` at the target. The next Refresh retries that page, which matches how a failed Next behaves today. The catch blocks and their messages themselves stay as they are.

The shrinking-total case needs no new code. If the user jumps to page 40 but the server now reports only 900 records, `_totalPages` becomes 36. The existing clamp sets `_currentPage` to 36 and reloads, so a jump can never leave the pager past the end. The jump changes only `_currentPage`. `_agentSearch` is left alone, so a filtered list stays filtered, and jumping within the filtered pages works the same way. Search still resets to page 1 as before.

Take an example. With 51 records on page 1, the label reads "Page 1 of 3" and the current-page button is enabled. Clicking it opens the prompt with 1 selected. Typing 3 and pressing Enter sends one request ending in `?pageNumber=3&pageSize=25`, and the pager then reads "Page 3 of 3" with Next disabled. Today the same move takes two requests through page 2.

Now take 20 records. That gives one page, so `UpdatePagingControls` leaves the current-page button disabled, and clicking it, if it could be clicked at all, would return at the `_totalPages <= 1` guard. Nothing changes for small result sets, and no existing event or public member changes. `AgentHistoryRequested` and `ScanDetailsRequested` keep their meaning, so code that hosts the control sees no difference apart from the button now responding.

A test should pin down a few things. With `_totalPages` at 40 and `_currentPage` at 1, confirming 40 triggers exactly one load with `pageNumber=40`. Cancelling, or confirming the page already shown, triggers no load. A typed value above the page count is clamped to the last page. After the null-body path leaves `_currentPage` above `_totalPages`, opening the prompt does not throw. The button is disabled while loading, stays disabled after a failed load, and is enabled after a successful load only when there are at least two pages.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged, searchable grid of per-agent scan counts fetched as JSON from the server set in
  * UcSettings.ServerUrl. Every user action (load, refresh, search, clear, Enter key, previous,
- * next) first adjusts the shared _currentPage and _agentSearch fields and then calls
+ * next, go to page) first adjusts the shared _currentPage and _agentSearch fields and then calls
  * LoadAgentSummaryAsync, which builds the request from them, binds the returned items and
  * recomputes _totalPages. UpdatePagingControls and SetLoadingState keep the pager and input
  * controls in step with that state. Clicking the eye button on a row raises AgentHistoryRequested
- * with that row's agent id and name.
+ * with that row's agent id and name. Clicking the current-page button opens a small prompt that
+ * jumps straight to any page between 1 and _totalPages.
  */
 using System.Net.Http.Json;
 using GalroZo.Shared.Models;
@@ -55,6 +56,7 @@
             txtAgentSearch.KeyDown += txtAgentSearch_KeyDown;
             btnPrevious.Click += btnPrevious_Click;
             btnNext.Click += btnNext_Click;
+            btnCurrentPage.Click += btnCurrentPage_Click;
             dgvScanHistory.CellContentClick += dgvScanHistory_CellContentClick;
             dgvScanHistory.CellMouseMove += dgvScanHistory_CellMouseMove;
             dgvScanHistory.CellMouseLeave += dgvScanHistory_CellMouseLeave;
@@ -129,6 +131,92 @@
 
             _currentPage++;
             await LoadAgentSummaryAsync();
+        }
+
+        private async void btnCurrentPage_Click(object? sender, EventArgs e)
+        {
+            // A single page leaves nowhere to jump to; this also covers the null-body path, which
+            // sets _totalPages to 1 without touching _currentPage.
+            if (_totalPages <= 1)
+                return;
+
+            var targetPage = PromptForPage();
+
+            // Cancelling, or choosing the page already shown, sends no request.
+            if (targetPage == null || targetPage.Value == _currentPage)
+                return;
+
+            _currentPage = targetPage.Value;
+            await LoadAgentSummaryAsync();
+        }
+
+        /// <summary>
+        /// Shows a modal prompt bounded to 1.._totalPages and returns the chosen page, or null when
+        /// the user cancels. Values typed past the last page are clamped by the NumericUpDown.
+        /// </summary>
+        private int? PromptForPage()
+        {
+            using var dialog = new Form
+            {
+                Text = "Go to Page",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(260, 110)
+            };
+
+            var lblPrompt = new Label
+            {
+                Text = $"Page (1 - {_totalPages}):",
+                AutoSize = true,
+                Location = new Point(12, 18)
+            };
+
+            var nudPage = new NumericUpDown
+            {
+                Minimum = 1,
+                Maximum = _totalPages,
+                Value = Math.Clamp(_currentPage, 1, _totalPages),
+                Location = new Point(140, 15),
+                Width = 100
+            };
+
+            var btnGo = new Button
+            {
+                Text = "Go",
+                DialogResult = DialogResult.OK,
+                Location = new Point(84, 70),
+                Width = 75
+            };
+
+            var btnCancel = new Button
+            {
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(165, 70),
+                Width = 75
+            };
+
+            dialog.Controls.Add(lblPrompt);
+            dialog.Controls.Add(nudPage);
+            dialog.Controls.Add(btnGo);
+            dialog.Controls.Add(btnCancel);
+            dialog.AcceptButton = btnGo;
+            dialog.CancelButton = btnCancel;
+
+            // Selects the current number on open so typing a page replaces it.
+            dialog.Shown += (_, _) =>
+            {
+                nudPage.Focus();
+                nudPage.Select(0, nudPage.Text.Length);
+            };
+
+            if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                return null;
+
+            return (int)nudPage.Value;
         }
 
         /// <summary>
@@ -293,8 +381,8 @@
             }
             catch (HttpRequestException ex)
             {
-                // On any failure the pager is not updated, so Previous and Next stay disabled from
-                // SetLoadingState(true) until a later load succeeds.
+                // On any failure the pager is not updated, so Previous, Next and the current-page
+                // button stay disabled from SetLoadingState(true) until a later load succeeds.
                 dgvScanHistory.DataSource = null;
                 MessageBox.Show(
                     "Unable to load scan history from GalroZo Server.\r\n\r\n" + ex.Message,
@@ -337,6 +425,9 @@
             // the reverse.
             btnPrevious.Enabled = _currentPage > 1;
             btnNext.Enabled = _currentPage < _totalPages;
+
+            // Jumping only makes sense when there is more than one page to choose from.
+            btnCurrentPage.Enabled = _totalPages > 1;
         }
 
         private void dgvScanHistory_CellContentClick(object? sender, DataGridViewCellEventArgs e)
@@ -399,6 +490,7 @@
             {
                 btnPrevious.Enabled = false;
                 btnNext.Enabled = false;
+                btnCurrentPage.Enabled = false;
             }
         }
     }
